The steerer tests check only the answer a query returns, not which steerers were asked to get it. A combined steerer that asked every handler and kept the earliest answer would still pass, as would a settings steerer that bothered its base for a name it already holds. Some prepared cases are also never queried: the setting b and the name dead, which nobody answers. Settings stacked on other settings are not tested at all. The tests should pin down the path of a query as well as its result, and keep every existing check.

For queries, the present tests look only at return values. In the settings test the base answers both a and c, and the check that a gives 1 shows that the setting wins. It does not show that the base was left alone. The same holds for the combined steerer: x gives "first", which is right whether second was never asked or was asked and its answer thrown away. Handlers can have side effects or be slow, so where the search stops is part of what a steerer promises, and nothing here holds it to that.

Two prepared cases also go unused. The comment in the settings test says b is x, yet no line queries b. The second handler has a branch that returns null for dead, yet no query uses that name, so the outcome when every combined steerer declines is left open. Both are cheap to close because the setup already exists.

I want each handler to note the steerer and the name before it does anything else, in one list that belongs to the test object. The constructor already relies on running before each test, and xUnit builds a fresh object per test, so the list starts empty without any reset. A small checking method compares the list with the expected entries and then clears it, so each expectation covers only the queries since the previous one. I could give every test a local list, as said does now, but then each check would either repeat the whole history or need its own clearing line. I leave said as it is, since it records the message name, argument and steerer flag in its own form.

Take the query for x on the combined steerer. Under the present lines, an implementation that asks first and second and returns the earliest non-null answer yields "first" and passes. Under the new lines the same implementation records first:x and second:x where only first:x is expected, and it fails. For t the expected record is first:t followed by second:t, which is why the recording has to come before the throw: otherwise the throwing handler would leave no trace, and the test could not tell a swallowed exception from a skipped handler.

The tuple holding null benefits in the same way. For x the parent would answer "first", so the null result already proves that this answer does not leak through, but an empty record also proves that the parent is not consulted. For y the functor returns a plain null, so the record should be first:y then second:y. The named functor follows the same pattern: n with 7 and 8 gives "n2" and leaves no record, while other goes to both handlers.

One case deserves care. The trailing lone gives null, but that null may come from the settings themselves or from the base declining, and the existing comment does not say which. I therefore check the record before lone is queried and make no claim about its path. For dead I expect null after both handlers are asked. The combined steerer has null as its first argument there, which is probably the absent parent, so I infer that an unanswered name simply ends in null, as unanswered names do elsewhere in these tests; this is the one new expectation to confirm when the tests run.

Stacked settings need a test of their own, because one layer over a base cannot show that a query passes through more than one layer that has settings but not the wanted name. With a root handler, a middle layer holding a as 1 and b as x, and a top layer holding a as 2, I expect a to give 2 and b to give x without the root being asked. The name deep should then reach the root exactly once, and an error sent to the top should arrive there once too. The messages go into the same list with a different separator, so a stray query cannot pass for a message. The header comment should mention both additions, since it sums up what the tests cover.

@@ -3,6 +3,8 @@
  * steerer. The constructor fills the service point before each test so the factory methods used
  * here are available. The tests cover settings given as name-value elements, steerers combined in
  * order, a handler that throws, a null answer wrapped in a tuple, and handlers bound to one name.
+ * They also cover settings stacked on settings, and record which steerers a query asks, since a
+ * right answer alone does not show where the search stopped.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,17 @@
     // steerer: settings, queries, messages
     public class SteererTests
     {
+        // What reached the recording handlers, in order, as steerer and name; empty for each test.
+        private readonly List<string> asked = new List<string>();
+
         public SteererTests() { SimpleSteerer.FillISteererServicePoint(); }
+
+        // Checks what was recorded since the last call, then forgets it.
+        private void AssertAsked(params string[] expected)
+        {
+            Assert.Equal(expected, asked);
+            asked.Clear();
+        }
 
         [Fact]
         public void SettingsAnswerFirstThenTheBaseAndMessagesReachTheBase()
@@ -26,12 +38,16 @@
             // Records message name, first argument and whether a steerer was passed, so E with 5
             // gives E5True.
             var baseSteerer = new SimpleSteerer { ErrorFunctor = (p, n, a) => said.Add(n + a[0] + (p != null)) };
-            baseSteerer.AddQueryFunctor(n => n == "a" || n == "c" ? "base-" + n : null);
+            baseSteerer.AddQueryFunctor((Functor<string, object>)(n => { asked.Add("base:" + n); return n == "a" || n == "c" ? "base-" + n : null; }));
             // Elements pair up as names and values: a is 1 and b is x. The trailing lone has no
             // value and queries to it give null, while c comes from the base.
             ISteerer s = ISteererServicePoint.CreateFromElements(baseSteerer, "a", 1, "b", "x", "lone");
             Assert.Equal(1, s.Query<int>("a"));
+            Assert.Equal("x", s.Query("b"));
+            // The base could answer a as well, but is not asked for names the settings hold.
+            AssertAsked();
             Assert.Equal("base-c", s.Query("c"));
+            AssertAsked("base:c");
             Assert.Null(s.Query("lone"));
             // An error sent to the settings steerer reaches the base's ErrorFunctor.
             s.Error("E", 5);
@@ -39,25 +55,50 @@
         }
 
         [Fact]
+        public void StackedSettingsPassOnOnlyWhatTheyDoNotHold()
+        {
+            var root = new SimpleSteerer { ErrorFunctor = (p, n, a) => asked.Add("root!" + n) };
+            root.AddQueryFunctor((Functor<string, object>)(n => { asked.Add("root:" + n); return n == "deep" ? "found" : null; }));
+            ISteerer middle = ISteererServicePoint.CreateFromElements(root, "a", 1, "b", "x");
+            ISteerer top = ISteererServicePoint.CreateFromElements(middle, "a", 2);
+            Assert.Equal(2, top.Query<int>("a"));
+            Assert.Equal("x", top.Query("b"));
+            AssertAsked();
+            Assert.Equal("found", top.Query("deep"));
+            AssertAsked("root:deep");
+            top.Error("E", 5);
+            AssertAsked("root!E");
+        }
+
+        [Fact]
         public void HandlerOrderThrowingHandlersAndExplicitNull()
         {
             var first = new SimpleSteerer();
             // first throws for t and the combined steerer then asks second, which answers.
-            first.AddQueryFunctor((Functor<string, object>)(n => { if (n == "t") throw new Exception(); return n == "x" ? "first" : null; }));
+            first.AddQueryFunctor((Functor<string, object>)(n => { asked.Add("first:" + n); if (n == "t") throw new Exception(); return n == "x" ? "first" : null; }));
             var second = new SimpleSteerer();
-            second.AddQueryFunctor((Functor<string, object>)(n => n == "dead" ? null : "second"));
+            second.AddQueryFunctor((Functor<string, object>)(n => { asked.Add("second:" + n); return n == "dead" ? null : "second"; }));
             ISteerer both = ISteererServicePoint.CombineSteerers(null, first, second);
             Assert.Equal("first", both.Query("x"));
+            AssertAsked("first:x");
             Assert.Equal("second", both.Query("t"));
+            AssertAsked("first:t", "second:t");
+            // nobody answers dead
+            Assert.Null(both.Query("dead"));
+            AssertAsked("first:dead", "second:dead");
             // a tuple holding null ends the search with null
             ISteerer stop = ISteererServicePoint.CreateFromComplexFunctors(both, (p, n, a) => n == "x" ? NTuple<object>.Create(new object[] { null }) : null);
             Assert.Null(stop.Query("x"));
+            AssertAsked();
             Assert.Equal("second", stop.Query("y"));
+            AssertAsked("first:y", "second:y");
             // The named functor answers only n, with the name and argument count giving n2; other
             // names go to both.
             ISteerer named = ISteererServicePoint.CreateFromNamedFunctors(both, "n", (Functor<ISteerer, string, ICollection, object>)((p, n, a) => n + a.Count));
             Assert.Equal("n2", named.Query("n", 7, 8));
+            AssertAsked();
             Assert.Equal("second", named.Query("other"));
+            AssertAsked("first:other", "second:other");
             // With no named functors the parent itself is returned.
             Assert.Same(both, ISteererServicePoint.CreateFromNamedFunctors(both));
         }
